If a telephone type entitlement is built without role information, nothing complains at construction. The first permission check then dies with a bare NullReferenceException that says neither which question was asked nor which field it concerned. Someone reading a log has to work back from a stack trace, if there is one.

Checks made without role information should fail with an IllegalStateException whose message names the check method, the entity number and the attribute number, and says that role information is missing. Construction must keep succeeding as today, and answers must not change when role information is present.

Each check method in this class is a single call on roleInfo, with the entity number 76759 and an attribute number wrapped in java.lang.Long. The constructor assigns ari to that field without looking at it. If ari is null, the object is created normally and the trouble appears only when somebody asks it a question, as a dereference of a null field.

That failure is a poor one. A NullReferenceException raised from roleInfo.isRequired(...) carries the runtime's generic text. It does not say that role information is absent, that the entity is the telephone type, or which of the many near-identical checks was running. The comment on the constructor even documents the late failure as a known property, which tells me that it is understood but not handled.

The class knows everything a useful message needs. Each method is about one attribute, has that attribute's number in hand, and knows whether it is asking about modification or about being required. The information is simply dropped at the moment it matters, so the repair belongs here and not in whoever catches the exception.

The first alternative is to reject null in the constructor. It is shorter, but it changes who fails. ApiTelephoneTypeHome builds this object straight from getSession().getRoleInfo(), so a throwing constructor would surface wherever the home creates its entitlement, possibly for code that never asks a permission question at all. I don't want a better message to cost a caller something that works today, so construction stays permissive and the failure stays at the check.

The second alternative is to answer false when there is no role information. That would be worse than the crash. A false from an isRequired check would tell a form that a field is optional when nobody actually knows, and a false from a modify check would look like a genuine denial. A question that cannot be answered should fail loudly and not be given an invented answer.

I also consider catching whatever roleInfo itself throws and wrapping it with the attribute details. I leave that out. Some caller may catch a specific exception type coming from the role information object, and wrapping would hide that type from it. The only condition this class can diagnose with certainty is its own missing reference, so that is the only one it translates; anything thrown inside modifyAllowed or isRequired still travels up untouched.

For the exception type I choose java.lang.IllegalStateException. The class already works in java.lang types, and the description fits: the arguments are fine, but the object is not in a state to answer. This is a visible difference for anyone who catches NullReferenceException around a check, and I consider that acceptable because the missing reference is a setup fault and not an outcome to branch on. It still has to be checked whether any caller relies on the old type.

Putting the null test into every method would repeat the same block throughout the class, so I use two private helpers, checkModifyAllowed and checkRequired, each taking the attribute's name and number. They stay separate because the two questions go to different roleInfo methods, and folding them together behind a flag would make it easier to ask the wrong one. A third helper, missingRoleInfo, builds the exception so that the wording exists once.

The attribute name passed in is the suffix of the public method, such as "CodeDisabled" or "ItemType". The helper puts "isModifyAllowed" or "isRequired" in front, so the message contains the actual method name and can be searched for directly. The numbers go in as well, because they are what the role information is keyed on, and the name alone would not help somebody comparing against role data.

Take isRequiredItemType on an instance built with null. Under the present lines it boxes 76759 and 28, calls through the null field and gives a NullReferenceException with no mention of either number. Under the new lines it gives an IllegalStateException reading "isRequiredItemType cannot be answered: the telephone type entitlement has no role information (entity 76759, attribute 28)".

Now take isModifyAllowedComment on an instance with real role information. Today it returns modifyAllowed for 76759 and 281478465519713. Afterwards the null test passes, the helper boxes the same two values in the same order, calls the same method and returns its result unchanged. Fresh boxes are still made on every call and nothing is remembered, so role information that changes its answer between calls is still consulted each time.

The entity number now sits in one private constant, used both in the queries and in the message. That is more than tidiness: if the message carried its own copy of 76759, the two could drift apart and the error text would then mislead. The attribute number is likewise a single argument that feeds both the query and the message, so what the error reports is exactly what would have been asked.

Several comments need to follow the code. The constructor note about a late NullReferenceException becomes false, the remark about boxing belongs with the helpers that now do it, and the field is read by the helpers instead of directly by each check. The remark on generic relations compares two classes as a whole, so I narrow it to the queries they make. The advice at the text pair should speak of the same name and number, since that is what a new pair has to supply.

A test should pin down both sides. With null role information, construction succeeds and every check method throws IllegalStateException with its own method name, 76759 and its attribute number in the message; going through all of them matters, because a copied name in one pair would otherwise slip by. With a recording role information object, each method must reach the right one of the two questions with the expected pair of numbers and hand back the answer for both true and false. The comment and text attributes deserve particular care there, as their numbers differ only by one.

@@ -4,7 +4,8 @@
  * which is also the entity number ApiTelephoneTypeHome assigns, and a second number that picks the
  * attribute. Methods come in pairs: the isModifyAllowed form calls modifyAllowed and the
  * isRequired form calls isRequired, with identical arguments within a pair. Nothing is stored
- * between calls, so each call asks roleInfo again.
+ * between calls, so each call asks roleInfo again. If no role information was given, every check
+ * fails with an IllegalStateException that names the method, the entity and the attribute.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -14,42 +15,77 @@
 	{
 		// Only code in this assembly or a subclass can construct it; ApiTelephoneTypeHome does so
 		// with its session's role info. The reference is stored without a check, so a null ari
-		// shows up later as a NullReferenceException from whichever check method is called first.
+		// still gives an instance; each of its check methods then throws an IllegalStateException
+		// naming the question it could not answer.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal ApiTelephoneTypeEntitlement(global::com.hp.ifc.api.ApiRoleInfo ari)
 		{
 			roleInfo = ari;
 		}
 		
-		// Assigned only in the constructor and read by every check method, so one instance always
-		// queries the same role-info object.
+		// Assigned only in the constructor and read by the two check helpers below, so one
+		// instance always queries the same role-info object.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
 		
-		// New java.lang.Long boxes are created on every call, here and in each method below; the
-		// first wraps the telephone type entity number and the second the attribute number, in
-		// that order.
+		// The telephone type entity number, used for every query and in the error message.
+		private const long TELEPHONE_TYPE_ENTITY = 76759L;
+		
+		// Asks whether an attribute may be modified. The attribute name is the suffix of the
+		// public method and only serves the error message. New java.lang.Long boxes are created
+		// on every call, here and in checkRequired; the first wraps the entity number and the
+		// second the attribute number, in that order.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool checkModifyAllowed(string attributeName, long attribute)
+		{
+			if (roleInfo == null)
+			{
+				throw missingRoleInfo("isModifyAllowed" + attributeName, attribute);
+			}
+			return roleInfo.modifyAllowed(new global::java.lang.Long(TELEPHONE_TYPE_ENTITY), new global::java.lang.Long(attribute));
+		}
+		
+		// Asks whether an attribute is required; otherwise the same as checkModifyAllowed.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool checkRequired(string attributeName, long attribute)
+		{
+			if (roleInfo == null)
+			{
+				throw missingRoleInfo("isRequired" + attributeName, attribute);
+			}
+			return roleInfo.isRequired(new global::java.lang.Long(TELEPHONE_TYPE_ENTITY), new global::java.lang.Long(attribute));
+		}
+		
+		// Builds the exception for a check made without role information. Exceptions thrown by
+		// roleInfo itself are not translated; they reach the caller as they are.
+		private static global::java.lang.IllegalStateException missingRoleInfo(string method, long attribute)
+		{
+			return new global::java.lang.IllegalStateException(method
+				+ " cannot be answered: the telephone type entitlement has no role information (entity "
+				+ TELEPHONE_TYPE_ENTITY + ", attribute " + attribute + ")");
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long((long) 76759L), new global::java.lang.Long((long) 77346L));
+			return checkModifyAllowed("CodeDisabled", 77346L);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long((long) 76759L), new global::java.lang.Long((long) 77346L));
+			return checkRequired("CodeDisabled", 77346L);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long((long) 76759L), new global::java.lang.Long((long) 281478478233691L));
+			return checkModifyAllowed("CodeLocale", 281478478233691L);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long((long) 76759L), new global::java.lang.Long((long) 281478478233691L));
+			return checkRequired("CodeLocale", 281478478233691L);
 		}
 		
 		// The comment attribute number, 281478465519713, is one above the text attribute number,
@@ -58,52 +94,52 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long((long) 76759L), new global::java.lang.Long((long) 281478465519713L));
+			return checkModifyAllowed("Comment", 281478465519713L);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long((long) 76759L), new global::java.lang.Long((long) 281478465519713L));
+			return checkRequired("Comment", 281478465519713L);
 		}
 		
 		// The generic relation numbers used here and in the next three methods, 633318795051088
-		// and 633318787317855, are the same ones ApiTemplateEntitlement passes, so the two classes
-		// differ only in their first argument.
+		// and 633318787317855, are the same ones ApiTemplateEntitlement passes, so these queries
+		// differ from the ones made there only in the entity number.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long((long) 76759L), new global::java.lang.Long((long) 633318795051088L));
+			return checkModifyAllowed("IncomingGenericRelations", 633318795051088L);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long((long) 76759L), new global::java.lang.Long((long) 633318795051088L));
+			return checkRequired("IncomingGenericRelations", 633318795051088L);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long((long) 76759L), new global::java.lang.Long((long) 633318787317855L));
+			return checkModifyAllowed("OutgoingGenericRelations", 633318787317855L);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long((long) 76759L), new global::java.lang.Long((long) 633318787317855L));
+			return checkRequired("OutgoingGenericRelations", 633318787317855L);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long((long) 76759L), new global::java.lang.Long((long) 79057L));
+			return checkModifyAllowed("Icon", 79057L);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long((long) 76759L), new global::java.lang.Long((long) 79057L));
+			return checkRequired("Icon", 79057L);
 		}
 		
 		// Item type uses attribute number 28, which ApiTemplateEntitlement also queries with its
@@ -111,13 +147,13 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long((long) 76759L), new global::java.lang.Long((long) 28L));
+			return checkModifyAllowed("ItemType", 28L);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long((long) 76759L), new global::java.lang.Long((long) 28L));
+			return checkRequired("ItemType", 28L);
 		}
 		
 		// isModifyAllowed and isRequired go to different roleInfo methods, so a true answer from
@@ -125,39 +161,39 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long((long) 76759L), new global::java.lang.Long((long) 281478465847387L));
+			return checkModifyAllowed("JavaConstant", 281478465847387L);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long((long) 76759L), new global::java.lang.Long((long) 281478465847387L));
+			return checkRequired("JavaConstant", 281478465847387L);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long((long) 76759L), new global::java.lang.Long((long) 281478481051739L));
+			return checkModifyAllowed("ApplicationText", 281478481051739L);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long((long) 76759L), new global::java.lang.Long((long) 281478481051739L));
+			return checkRequired("ApplicationText", 281478481051739L);
 		}
 		
-		// Text is the last pair; adding an attribute means adding both methods with the same two
-		// numbers, or the pairing breaks.
+		// Text is the last pair; adding an attribute means adding both methods with the same
+		// attribute name and number, or the pairing breaks.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long((long) 76759L), new global::java.lang.Long((long) 281478465519712L));
+			return checkModifyAllowed("Text", 281478465519712L);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long((long) 76759L), new global::java.lang.Long((long) 281478465519712L));
+			return checkRequired("Text", 281478465519712L);
 		}
 	}
 }
